The camera scroller aims ahead of its target by velocity times targetTrackingMult, and nothing bounds that lead. A fast target can push the aim point far ahead of it, so the camera runs into the hard scroll clamp. The inspector already has a "maximum distance at which the camera gets ahead of the player" setting, but it has no effect. The lead also snaps the moment the velocity changes direction. The lead should respect that maximum, and optionally ease toward its new value, so quick turns stop whipping the view. Components set up with default values should behave exactly as they do today.

Every physics step the scroller lerps the camera toward one aim point. That point is the target's `worldCenterOfMass` plus `velocity * targetTrackingMult`, pushed back by `cameraDistance`, and the lerp factor is `Time.fixedDeltaTime`. The lead depends only on `targetTrackingMult` and the current velocity. `cameraMaxLeading` has a tooltip promising "the maximum distance at which the camera gets ahead of the player", but it never enters that expression. A designer who sets it in the inspector sees no change, and a fast target gets a lead as long as its speed allows.

The only bound on the camera today is the hard clamp that runs right after the lerp. It keeps the camera within `scrollLimitX`/`scrollLimitY` of the view size from `target.transform.position`. That clamp stops the target leaving the screen, but it is a crude way to limit the lead. Once the aim point is far enough ahead, the lerp keeps dragging the camera into the clamp every step, and the view stops sliding smoothly and sticks to the edge of the allowed band. A cap on the lead itself keeps the camera in the smooth part of its motion.

The second weakness is that the lead is rebuilt from scratch every step. When the target reverses, say from (5,0) to (-5,0), the aim point jumps from one side of the target to the other in a single step. The `Time.fixedDeltaTime` lerp softens the camera motion, but the point it chases jumps straight away. Easing the lead on its own is what stops the whiplash.

I plan to keep the lead as state, a private `currentLead`, and update it in a helper `UpdateLead` that takes the Rigidbody2D. The helper computes the raw lead exactly as today, `body.velocity * targetTrackingMult`. If `cameraMaxLeading` is positive, it caps the length with `Vector2.ClampMagnitude`, which keeps the direction. Then it eases `currentLead` toward that value. The aim point becomes `worldCenterOfMass + currentLead - Vector3.forward * cameraDistance`. The camera lerp and everything after it stay as they are.

For the easing I considered reusing the scroller's own style of passing `Time.fixedDeltaTime` straight to `Lerp`. That ties the rate to the physics step and gives no setting to tune. A new `leadResponse` field, in units per second, with `t = 1 - Mathf.Exp(-leadResponse * Time.fixedDeltaTime)`, gives a decay that does not depend on the step size and is easy to reason about. I also considered `Vector2.MoveTowards` with a fixed speed. It would make a large reversal take a long time while a small wobble settles at once, and a proportional ease feels more natural for a camera.

Defaults matter because the scene setup code creates the scroller with `rig.AddComponent<CameraScroller>()`, so every public float starts at its initializer. `cameraMaxLeading` has none and is 0, so I treat zero or less as "no limit". `leadResponse` gets an explicit `= 0f`, and zero or less means "take the new lead at once". With both at 0, `currentLead` equals `velocity * targetTrackingMult` every step, and the aim point matches today's expression. The tooltips say this so nobody reads 0 as "never lead". A negative `targetTrackingMult` still works, because `ClampMagnitude` only shortens the vector.

Take a centre of (10,0), a velocity of (5,0) and a multiplier of 0.5. Today the aim point is (12.5, 0, -cameraDistance). With `cameraMaxLeading` at 2 and no smoothing, the lead (2.5,0) is cut to (2,0), so the aim becomes (12, 0, -cameraDistance). For a diagonal case, a velocity of (30,40) with multiplier 0.5 gives a lead of (15,20), length 25. With a cap of 5 it becomes (3,4): same direction, one fifth of the length. I will update the in-code example so its comment matches the capped behaviour.

With smoothing on, take `leadResponse` 10 and a step of 0.02. Then t is 1 - e^-0.2, about 0.18, so each step covers about 18% of the gap between the old and new lead. After the (5,0) to (-5,0) reversal, the lead moves from (2.5,0) toward (-2.5,0) over several steps instead of flipping. The camera lerp then follows a point that moves continuously.

`InitCamera` has to reset `currentLead` to zero next to where it places the camera at the spawn point and sets `scrollingEnabled`. Otherwise a lead left from an earlier run would offset the first frames after a re-init. The lead should not update while `lc.paused` is true, and putting the call inside the existing condition gives that for free, so a pause freezes the lead with the camera. When the LevelController swaps `target`, the lead eases from the old target's value to the new one. That is the behaviour I want, and with the defaults it still snaps as before.

I fetch the Rigidbody2D once into a local `body` and pass it to the helper. The zoom line then reads `body.velocity.magnitude` instead of calling `GetComponent` a third time. This is only so the new code has one body to work with, and the zoom formula itself stays the same. The header comment needs a sentence on the cap and the easing, since it currently says only that the camera aims ahead "by its velocity". The hard clamp still measures from `target.transform.position`, not the centre of mass, and I leave that alone.

A test should pin down four things. With both new settings at zero, the aim point equals the old expression. A positive `cameraMaxLeading` caps the lead length, as in (15,20) becoming (3,4) under a cap of 5. A positive `leadResponse` moves the lead by the exponential fraction per step, and it reaches the target value in the limit. `InitCamera` clears the lead, so the first step after init starts from zero lead.

@@ -1,6 +1,8 @@
 /*
- * Moves the camera after a target's Rigidbody2D, aiming ahead of it by its velocity, and eases the
- * main camera's orthographic size up with the target's speed. Other code assigns target, and
+ * Moves the camera after a target's Rigidbody2D, aiming ahead of it by a lead taken from its
+ * velocity, and eases the main camera's orthographic size up with the target's speed. The lead is
+ * capped at cameraMaxLeading (when positive) and eased toward its new value at leadResponse, so a
+ * sudden turn does not throw the camera across the view. Other code assigns target, and
  * InitCamera must run first: it finds the LevelController, places the camera at the spawn point
  * and turns on scrolling. Until then, the scrollingEnabled check stops FixedUpdate before it reads
  * lc. Each physics step does three things in order. It eases toward the lead point, then
@@ -14,8 +16,10 @@
     public float scrollLimitX;
     [Tooltip("vertical scrolling threshold as a fraction of the screen height")]
     public float scrollLimitY;
-    [Tooltip("the maximum distance at which the camera gets ahead of the player")]
+    [Tooltip("the maximum distance at which the camera gets ahead of the player (0 or less for no limit)")]
     public float cameraMaxLeading;
+    [Tooltip("how quickly the lead follows changes in the target's velocity, per second (0 or less for instantly)")]
+    public float leadResponse = 0f;
     [Tooltip("how far ahead to track when the target has speed?")]
     public float targetTrackingMult;
     [Tooltip("minimum orthographic camera size")]
@@ -32,6 +36,8 @@
 
     Vector3 scrollTarget;
     bool scrollingEnabled;
+    // How far ahead of the target's centre of mass the camera currently aims.
+    Vector2 currentLead;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,7 @@
         lc = FindObjectOfType<LevelController>();
 
         transform.position = new Vector3(lc.spawnPoint.position.x, lc.spawnPoint.position.y, -cameraDistance);
+        currentLead = Vector2.zero;
         scrollingEnabled = true;
     }
 
@@ -52,12 +59,16 @@
     {
         if (scrollingEnabled && (!lc.paused) && target != null)
         {
+            Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+            UpdateLead(body);
+
             // Eases with t = fixedDeltaTime, so at 0.02 the camera covers 2% of the gap each step.
-            // The aim point is the centre of mass plus velocity times targetTrackingMult. For
-            // example, a centre of (10,0), a velocity of (5,0) and a multiplier of 0.5 give (12.5,
-            // 0, -cameraDistance).
+            // The aim point is the centre of mass plus currentLead. For example, a centre of
+            // (10,0), a velocity of (5,0) and a multiplier of 0.5 give a lead of (2.5,0); with no
+            // cap that aims at (12.5, 0, -cameraDistance), with cameraMaxLeading 2 at (12, 0,
+            // -cameraDistance).
             transform.position = Vector3.Lerp(transform.position, 
-                (Vector3)target.GetComponent<Rigidbody2D>().worldCenterOfMass + (Vector3)target.GetComponent<Rigidbody2D>().velocity * targetTrackingMult - Vector3.forward * cameraDistance,
+                (Vector3)body.worldCenterOfMass + (Vector3)currentLead - Vector3.forward * cameraDistance,
                 Time.fixedDeltaTime);
 
 
@@ -96,8 +107,34 @@
 
             //Zoom
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize,
-                Mathf.Lerp(cameraMinZoom, cameraMaxZoom, Mathf.Clamp(target.GetComponent<Rigidbody2D>().velocity.magnitude, 0, targetZoomMult) / targetZoomMult),
+                Mathf.Lerp(cameraMinZoom, cameraMaxZoom, Mathf.Clamp(body.velocity.magnitude, 0, targetZoomMult) / targetZoomMult),
             Time.fixedDeltaTime);
         }
     }
+
+
+    // Works out how far ahead of the centre of mass the camera should aim. The raw lead is the
+    // velocity times targetTrackingMult; a positive cameraMaxLeading caps its length without
+    // changing its direction. With leadResponse above zero the lead then eases toward that value,
+    // covering 1 - e^(-leadResponse * dt) of the gap each step, so the ease does not depend on the
+    // physics rate. A leadResponse of 0 or less takes the new lead at once.
+    void UpdateLead(Rigidbody2D body)
+    {
+        Vector2 desiredLead = body.velocity * targetTrackingMult;
+
+        if (cameraMaxLeading > 0)
+        {
+            desiredLead = Vector2.ClampMagnitude(desiredLead, cameraMaxLeading);
+        }
+
+        if (leadResponse > 0)
+        {
+            float t = 1f - Mathf.Exp(-leadResponse * Time.fixedDeltaTime);
+            currentLead = Vector2.Lerp(currentLead, desiredLead, t);
+        }
+        else
+        {
+            currentLead = desiredLead;
+        }
+    }
 }
